The hotkey settings code stores one code per action but never checks whether two actions end up on the same keys. When a user rebinds a hotkey to a combination already in use, both entries are saved and nothing in the settings layer can tell which names clash. The settings screen needs a way to ask which stored names share a combination, so it can warn before saving. Codes that name the same keys in a different order, or with different spacing, should count as the same binding. The "checklist" entry is not a hotkey and should be ignored.

This class is the only place that knows how hotkey codes are stored. `SetupKeyConfig` seeds the registry key and `ReadKeyConfig` returns every value under it as name-to-text. `WriteKeyConfig` overwrites values and skips the "checklist" name. `ParseKeyCode` turns a code into a display label. Nothing here looks at two entries together. If a user binds one action to "D1" while another already uses "D1", `WriteKeyConfig` stores both without complaint. At runtime one keypress would then fire two actions, or whichever registration wins would fire alone. The settings screen has no helper to find this out, so it would have to compare strings itself in every language.

The check belongs in this class and not in each language's `ZNKey`. Every `ZNKey` subclass overrides only `ParseKeyCode`, which is about labels. Codes are language-neutral, since they are `Keys.ToString()` text plus the program's own names such as "mMiddle". So a conflict check on codes needs nothing from a subclass and can live once in the base.

The naive approach is to compare the raw strings. `Keys.ToString()` on a flags value is consistent about part order, but stored values come from the registry, where a user or an older build may have written "Shift, D1" or "D1,Shift". A plain string comparison would miss those. I plan to normalise each code first. I split on commas, trim each part, drop empty parts, sort them ordinally and join with ", ". Ordinal sorting keeps the result independent of culture, which matters because the program ships Turkish among other languages. A culture-aware comparison there could treat 'I' and 'i' unexpectedly. Sorting needs `Array.Sort` and `StringComparer.Ordinal`, so the file gains `using System;`.

The normalised form should not be shown or passed on. `ParseKeyCode` reads the last part as the outermost modifier. Given the sorted "Control, Oemtilde, Shift", it would build a label with the tilde in the middle instead of "ctrl+shift+`". So the returned dictionary is keyed by an original stored code that a caller can feed straight to `ParseKeyCode`. To keep that choice deterministic rather than tied to dictionary enumeration order, I sort each group's names ordinally and use the code stored under the first name. Two groups cannot produce the same key. Each chosen original normalises to its own group's code, and those codes are distinct.

The "checklist" exclusion is already hard-coded as a literal in `WriteKeyConfig`. The new method needs the same name. Rather than writing the literal twice, I introduce a protected constant next to `_keys`. `WriteKeyConfig` then compares against that constant. Its behaviour does not change, because the constant holds exactly "checklist". Its comment gains a note that the conflict check skips that entry too. The header comment at the top of the file describes the class's duties, so it gets a sentence about finding shared codes.

There are a few edge cases. Empty or whitespace values are skipped with `string.IsNullOrWhiteSpace`. They bind nothing, so they cannot clash, and normalising them would give an empty code that groups every unbound entry together. A value made only of commas gets past that check. It normalises to an empty string and could group with another such value. I accept that because such a value is not a valid code anyway. Case is compared ordinally, so "d1" and "D1" count as different. `Keys.ToString()` never produces the lowercase form, and `_keys` lookups in `ParseKeyCode` are case-sensitive too, so treating them as equal would hide a value that cannot even be labelled.

`ReadKeyConfig` returns every stored name, not only hotkeys. If other non-hotkey settings share the registry key, they could show up as false conflicts. As far as the code shows, "checklist" is the one such name the class already singles out, and I treat it the same way here. Callers can also pass a filtered dictionary.

Here is a worked example. Suppose the input holds a name mapped to "D1, Shift", another mapped to "Shift,D1", a third mapped to "D1", and "checklist" mapped to "D1". Today nothing reports anything. Under the new method the first two both normalise to "D1, Shift", because "D1" sorts before "Shift" ordinally, and they form one group. The names are sorted, and the key is the original code of the ordinally first name. The "D1" entry stands alone and "checklist" is skipped, so neither appears. A second example uses "Oemtilde, Shift, Control" and "Control, Shift, Oemtilde". Both normalise to "Control, Oemtilde, Shift" and are reported together. Each singleton group is dropped, because only groups of two or more are returned.

A test should pin down several things. Reordered and unevenly spaced codes group together. Different modifiers such as "D1" versus "D1, Shift" do not. "checklist" and blank values never appear. Names inside a group come back in ordinal order, and the key is the code stored under the first of them. Another test should check that `WriteKeyConfig` still skips "checklist" with the constant in place.

The method is additive, and `ParseKeyCode` and its overrides are not touched. `SetupKeyConfig`, `ReadKeyConfig` and `WriteKeyConfig` keep their signatures and results. The subclasses compile as they do now. `NormalizeKeyCode` is protected and static, so a subclass may reuse it but no caller outside the class hierarchy sees a new name other than the conflict method itself.

@@ -3,9 +3,11 @@
  * into a short label for display. The constructor puts in US defaults; a language subclass then
  * sets its own codes and fills _keys, the table from key names to labels that ParseKeyCode reads.
  * SetupKeyConfig needs to run before the other two registry methods, since ReadKeyConfig expects
- * the key to exist and WriteKeyConfig writes nothing when it is missing.
+ * the key to exist and WriteKeyConfig writes nothing when it is missing. FindKeyConflicts reports
+ * which names share one code, so a settings screen can warn before two actions use the same keys.
  */
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -118,6 +120,12 @@
         protected Dictionary<string, string> _keys;
 
         /// <summary>
+        /// Stored value name that holds no hotkey; WriteKeyConfig never writes it and
+        /// FindKeyConflicts does not compare it.
+        /// </summary>
+        protected const string ChecklistValueName = "checklist";
+
+        /// <summary>
         /// Seeds the stored settings from key_codes without losing user changes: on first run every
         /// pair is written, and afterwards only names not yet stored are added. A name already
         /// stored as "D9" and passed as "D1" stays "D9".
@@ -191,8 +199,8 @@
                 foreach (KeyValuePair<string, string> kvp in key_codes.ToArray())
                 {
                     // The "checklist" entry is never written here, so a value already stored under
-                    // that name keeps its old value.
-                    if (kvp.Key == "checklist")
+                    // that name keeps its old value; FindKeyConflicts skips it as well.
+                    if (kvp.Key == ChecklistValueName)
                         continue;
                     
                     config.SetValue(kvp.Key, kvp.Value);
@@ -203,6 +211,60 @@
         }
 
         /// <summary>
+        /// Groups the names in key_codes whose codes name the same keys. Codes are compared part by
+        /// part after trimming and in any order, so "D1, Shift" and "Shift,D1" count as one. The
+        /// "checklist" entry and blank codes are skipped. Only codes shared by two or more names are
+        /// returned; each group lists its names in ordinal order and is keyed by the code stored
+        /// under the first of them, so the key can be passed to ParseKeyCode as it stands.
+        /// </summary>
+        public Dictionary<string, List<string>> FindKeyConflicts(Dictionary<string, string> key_codes)
+        {
+            Dictionary<string, List<string>> by_code = new Dictionary<string, List<string>>();
+
+            foreach (KeyValuePair<string, string> kvp in key_codes)
+            {
+                if (kvp.Key == ChecklistValueName || string.IsNullOrWhiteSpace(kvp.Value))
+                    continue;
+
+                string code = NormalizeKeyCode(kvp.Value);
+                List<string> names;
+
+                if (!by_code.TryGetValue(code, out names))
+                {
+                    names = new List<string>();
+                    by_code.Add(code, names);
+                }
+
+                names.Add(kvp.Key);
+            }
+
+            Dictionary<string, List<string>> conflicts = new Dictionary<string, List<string>>();
+
+            foreach (List<string> names in by_code.Values)
+            {
+                if (names.Count < 2)
+                    continue;
+
+                names.Sort(StringComparer.Ordinal);
+                conflicts.Add(key_codes[names[0]], names);
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Puts the parts of a code in one fixed ordinal order, trimmed and without empty parts, so
+        /// codes naming the same keys compare equal. The result is for comparing, not for display.
+        /// </summary>
+        protected static string NormalizeKeyCode(string key_data)
+        {
+            string[] parts = key_data.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
+
+            Array.Sort(parts, StringComparer.Ordinal);
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
         /// Turns a stored code into a label. The code has the key first and its modifiers after it,
         /// as Keys.ToString() gives them ("Oemtilde, Shift, Control"). The label reads the parts
         /// from last to first, so the modifiers come first, e.g. "ctrl+shift+`" as the labels show.
